The installer tests cover only the simplest paths of the logger and the proxy helper. Nothing checks that a log which could not be created leaves the earlier, closed log untouched. Nothing checks that logging starts again once a usable log is opened, or that messages land in the order they were logged. On the proxy side, nothing checks that empty credentials still route through the proxy, or that a second proxy setting replaces the first one's address and credentials. These are the paths an install relies on when a log or proxy is set more than once, so they should be covered.

The logger test opens a log on a temp file and writes one message. It closes the log and checks that only the message written while the log was open reached the file. It then calls CreateLog with the temp directory, which cannot be opened as a file, writes "lost" and closes again. The comment says this leaves logging off rather than stopping the install. However, the test asserts nothing after that. It only proves that the calls do not throw. If a failed CreateLog quietly kept writing to the previous file, the test would still pass.

I can sharpen this without touching the existing checks. After the failed attempt I read the first file again and assert that "lost" is not in it. Under the present lines the file holds "Installation 40% complete" and nothing logged before or after. The new assertion adds that the message written while logging was off went nowhere near it.

The other half of that story is recovery. A failed log must not disable logging for the rest of the process. I write a separate fact for this. It first makes the failing CreateLog call on the temp directory and logs "lost". Then it opens a fresh temp file, logs "Downloading files" and "Installation complete", and closes. The file must not contain "lost". Both messages must be present, and the second must come after the first. I use ordinal IndexOf so the comparison does not depend on culture. I use a separate temp file and its own try/finally so the two logger tests do not share state beyond the static logger itself. Both tests close the log before returning, and xunit runs facts of one class one after another, so the static state is left closed between them.

For the proxy, the existing test covers one proxy with credentials, and it checks that a downloader overwriting Credentials does not replace the given ones. For empty user and password it checks only that Credentials is null. It does not check that the proxy is still used in that case. An empty-credential proxy is the common anonymous setup, and a helper that treated empty credentials as "no proxy" would break it. So after that call I also assert that GetProxy on the deployment URL still returns http://proxyserver:808/.

The missing case is calling SetProxy twice. An installer that retries with different settings calls the helper again. Today nothing shows that the second call wins. I add a fact that sets proxyserver on port 808 with "user"/"pwd", then otherproxy on port 3128 with "other"/"pwd2". For the deployment URL it expects GetProxy to return http://otherproxy:3128/ rather than http://proxyserver:808/. It also expects GetCredential with "Basic" to give UserName "other" and Password "pwd2". Like the existing proxy test, it saves WebRequest.DefaultWebProxy first and restores it in finally, so the global setting does not leak into other tests.

I considered folding the new proxy checks into the existing fact. I keep the two-call case as its own fact so a failure names the behaviour that broke. The empty-credential routing check belongs next to the existing empty-credential assertion, because it is the same setup.

I do not test whether CreateLog on an existing file appends or truncates. None of these lines shows which it does, and a test should not decide it. Likewise, I only ask for credentials under "Basic", as the existing test does. What other auth types return depends on how the helper builds its credentials. Apart from string.IndexOf and Assert.True, everything new is built from calls the file already makes: Logger.CreateLog, LogMessage and Close, ProxyHelper.SetProxy, AppDetails.Get().DepURL, GetProxy and GetCredential. No imports are needed.

@@ -30,6 +30,34 @@
                 Logger.CreateLog(Path.GetTempPath());
                 Logger.LogMessage("lost");
                 Logger.Close();
+                Assert.DoesNotContain("lost", File.ReadAllText(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void LoggerStartsAgainAfterALogThatCannotBeCreated()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                Logger.CreateLog(Path.GetTempPath());
+                Logger.LogMessage("lost");
+                Logger.Close();
+
+                Logger.CreateLog(file);
+                Logger.LogMessage("Downloading files");
+                Logger.LogMessage("Installation complete");
+                Logger.Close();
+                string text = File.ReadAllText(file);
+                Assert.DoesNotContain("lost", text);
+                int first = text.IndexOf("Downloading files", StringComparison.Ordinal);
+                int second = text.IndexOf("Installation complete", StringComparison.Ordinal);
+                Assert.True(first >= 0);
+                Assert.True(second > first);
             }
             finally
             {
@@ -55,6 +83,29 @@
 
                 ProxyHelper.SetProxy("proxyserver", 808, string.Empty, string.Empty);
                 Assert.Null(WebRequest.DefaultWebProxy.Credentials);
+                // Without credentials the proxy is still used.
+                Assert.Equal(new Uri("http://proxyserver:808/"), WebRequest.DefaultWebProxy.GetProxy(target));
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = saved;
+            }
+        }
+
+        [Fact]
+        public void SetProxyReplacesTheEarlierProxy()
+        {
+            IWebProxy saved = WebRequest.DefaultWebProxy;
+            try
+            {
+                Uri target = new Uri(AppDetails.Get().DepURL);
+                ProxyHelper.SetProxy("proxyserver", 808, "user", "pwd");
+                ProxyHelper.SetProxy("otherproxy", 3128, "other", "pwd2");
+                IWebProxy proxy = WebRequest.DefaultWebProxy;
+                Assert.Equal(new Uri("http://otherproxy:3128/"), proxy.GetProxy(target));
+                NetworkCredential credential = proxy.Credentials.GetCredential(target, "Basic");
+                Assert.Equal("other", credential.UserName);
+                Assert.Equal("pwd2", credential.Password);
             }
             finally
             {
